Submitting the complaint form only blocks invalid input if some view happens to re-read the error indexer after the change notifications. If the phone or order fields aren't bound with error validation, empty or malformed values are sent anyway. Submission should check the fields itself, whatever views are attached.

Commit sets IsInitialize to false, calls Validate and then returns early only if ErrorDictionary has entries. Validate only gathers the public properties that carry a ValidationAttribute and raises PropertyChanged for each. ErrorDictionary is written in exactly one place, the IDataErrorInfo indexer. So the dictionary is only filled if some binding reacts to those notifications by calling the indexer. That happens when a bound control uses data-error validation. Without such a binding, or with no view at all, the dictionary stays as it was. The comment in Commit admits this: the errors reach the dictionary only "when the indexer is read for them".

Take a form opened and submitted straight away, with PhoneNumber and OrderNo still null and no validating binding. Today nothing reads the indexer, ErrorDictionary stays empty, and ComplaintHelper receives null phoneNo and orderNo. With the fix, Validate runs the indexer for both names. The dictionary then holds "请输入手机号" for PhoneNumber and "请输入订单号" for OrderNo, and Commit returns without sending. A PhoneNumber of "12345" likewise stores "请输入正确的手机号" and blocks the submit.

I want Validate itself to read this[field] for every attributed property before raising the notifications. I could instead call Validator.TryValidateObject in Commit. But the indexer already keeps ErrorDictionary in step, including removing entries for fields that now pass. Reusing it keeps one source of truth, and the dictionary ends up the same as when a view drives it. The notifications stay, so bound views still redraw their error templates. Their extra indexer reads just rewrite the same entries.

The indexer returns early while IsInitialize is true. So calling Validate during the quiet phase still leaves the dictionary untouched, which is the intended behaviour. Commit clears that flag before validating. The header comment and the one in Commit both describe the dictionary as fed by views, so I'll correct them. A test should build the view model with no view, call Commit with empty fields and assert that ErrorDictionary holds both keys. It should also fix the fields and check that the entries disappear.

@@ -2,9 +2,10 @@
  * Backs the complaint form: the phone and order numbers are checked through IDataErrorInfo against
  * their data-annotation attributes, and Commit sends them with the complaint text to
  * ComplaintHelper. Validation stays silent while IsInitialize is true, which lasts until either
- * checked field is first assigned or the form is submitted. Validate raises change notifications
- * for the attributed properties so bound views re-read the indexer, and that keeps ErrorDictionary
- * in step with the current errors. Commit goes ahead only when that dictionary is empty, and once
+ * checked field is first assigned or the form is submitted. Validate runs the indexer for every
+ * attributed property, which keeps ErrorDictionary in step with the current errors whether or not a
+ * view is bound, and then raises change notifications so bound views re-read the indexer too.
+ * Commit goes ahead only when that dictionary is empty, and once
  * the complaint was sent it closes through CloseAction and the window it was given.
  */
 using GalaSoft.MvvmLight;
@@ -118,9 +119,9 @@
         /// </summary>
         private async void Commit(System.Windows.Window _Window)
         {
-            // Submitting ends the quiet phase, so empty fields are checked too. Validate only
-            // raises notifications; the errors reach ErrorDictionary when the indexer is read for
-            // them.
+            // Submitting ends the quiet phase, so empty fields are checked too. Validate runs
+            // every checked field through the indexer, so ErrorDictionary is current here even
+            // when no view is bound to the fields.
             IsInitialize = false;
             Validate();
             if (ErrorDictionary.Any()) return;
@@ -174,6 +175,12 @@
             // 需要验证的属性
             var items = properties.Where(p => Attribute.IsDefined(p, typeof(ValidationAttribute), false));
             verifyFields.AddRange(items.ToList().Select(t => t.Name));
+            // Read each field through the indexer so ErrorDictionary is filled without relying on
+            // a bound view, then notify so bound views show the same errors.
+            foreach (var field in verifyFields)
+            {
+                var _ = this[field];
+            }
             verifyFields.ForEach(RaisePropertyChanged);
         }
     }
